When the wing reports have no answer they do not say why. The rest-angle and depth reports return a bare "n/a" for any of several missing pieces. The prefab frame choice either gives up silently or logs a frame with a residual of -1.0 deg. A residual too large for the carry is never flagged as the reason the carry is refused. The rest-direction report drops a broken joint and goes on measuring past it. Each report should keep its "n/a" but name what is missing, the log should say once why no frame or carry is used, and the rest-direction report should stop at the first broken joint. Numeric results and the 8 degree limit stay.

The wing side depends on several things being present at once: a wing table, the carried prefab bones, a live spine and the stored rest rotations. Any of them can be absent, and the present code folds them into shared conditions that lead to one outcome. WingRestAngles tests four things in one condition and returns -1 with "n/a", then does so again for a missing frame and again for a missing rest rotation. A person reading that text cannot tell a missing table from a missing bone.

WingFrameChoose is the centre of this. It marks itself done before it checks anything, sets m_fpResid to -1, and then returns without a word if the table, either carried upper bone or the left upper's parent is missing. Since m_fpDone is already set, the next call returns at once. The one moment when the cause is known passes unrecorded, so every later reader sees only -1.

The end of the same method has the opposite fault: it speaks, but misleads. If no frame beats the starting bestResid, m_fpResid keeps -1 and the information line is still written. It prints m_fpKind, which is only assigned when a frame wins, so it can carry whatever an earlier choice left there, followed by "-1.0 deg". That reads like a chosen frame with an odd residual, when in fact nothing was chosen.

I want the reason kept where it is found. A private string beside the residual, set by WingFrameChoose, does that: null after a choice, a short phrase after a failure. WingRestAngles can then put the phrase inside its "n/a". The alternative is for each reader to test the same conditions again, but those tests would see the state at the time of the call, not the state when the one-time choice was made, and the two can differ.

For the early checks I look up both carried bones first and then pick a reason from a chain of conditions. The order follows the present one for the table and the left bone, so with several things missing the first one found is named. Comparing the transform with null also treats a destroyed Unity object as missing. Today a destroyed left upper passes the lookup and then fails on reading its parent, so a named reason is the better outcome.

For the late failure, the useful detail is which segments could not be scored. A segment needs a direction from the carried copy and a table rest row. A small helper walks the three left segments and describes each gap, returning an empty string when there are none. It asks PrefabRestDir for the direction, so it applies the same test for bones as any other user of that method and cannot drift from it.

The same helper improves the successful case. The residual is a mean, and a mean over one segment looks exactly like a mean over three. Appending the gaps to the information line shows when a choice rests on partial evidence. With all three segments usable the helper adds nothing, so that line reads as it does now. The residual itself and the winning frame are computed before this point and are not affected.

WingCarry refuses when the residual is negative or above 8, and it says nothing either way. Logging there is tempting, but the wing pose code calls it with its current axes, probably every frame, and a warning from that place would flood the log. WingFrameChoose runs its body once per choice, so it is the right place to say that the limit is exceeded. The limit then has two users, and I give it a name so that the message and the test cannot disagree.

Take a residual of 12.3 degrees. Today the log shows "carried rest vs table rest rows 12.3 deg" and nothing more, and WingCarry returns false. With the change that line is followed by a warning that 12.30 deg is over the 8.0 deg limit and the prefab rest is not carried, while WingCarry still returns false. A residual of exactly 8 is still accepted, because the comparison stays strictly greater than. I print the measured value with two decimals so that something like 8.04 does not read as 8.0 over 8.0.

Now take a body whose live spine is missing while the carried upper, its parent and the table are present. WingRestAngles returns -1 with "n/a" today; it will return -1 with "n/a (no live wing spine)". WingDepthDiag has the same need with its three conditions, body, wing piece and spine, and gets the same form. I keep "n/a" at the front so the text is still recognisable, but code that compares the whole string with "n/a" would notice, and that still has to be checked among the callers.

WingRestAngles has one more weak spot. It passes the result of WingBoneNamed straight into a dictionary lookup, and that method returns null for an unknown name. A null key makes TryGetValue throw instead of returning false. The carried and live entries are probably recorded together, so this is unlikely to happen, but the method is meant to answer -1 when a bone is missing. Testing the bone first covers it, and the text then says that the live rest rotation is absent.

WingRestDiag needs more than a reason. It skips a joint when a bone, its parent or its rest rotation is missing, and then continues with the next. The comment under that check says the chain multiplies stored rest locals, so a skipped joint leaves its rotation out and any later direction is wrong while looking measured. If the rest rotation of WingL_Upper is absent, today the report drops that entry and may still print one for WingL_Fore. I make it print "WingL_Upper restdir n/a (no rest rotation for WingL_Upper), chain ends here" and stop.

Stopping loses no sound answer. When the child bone of a segment is missing, that child is also the parent bone of the next segment, so the next one could not be measured anyway. The last segment is different only in that nothing follows it: a missing WingL_Prim4 currently makes the hand entry vanish, and it will now appear with the reason. Segments measured before the break keep their text.

A test should pin the reasons and the quiet. Clearing the table, the spine or the wing piece in turn should give distinct texts that all begin with "n/a", with -1 from WingRestAngles. Calling WingCarry many times after a refused choice should leave a single warning in the log. Removing the stored rest rotation of the fore joint should leave the upper entry intact, give one "n/a" entry for the fore, and print no hand entry. A complete wing should still choose the same frame with the same residual.

@@ -316,15 +316,44 @@
             w = (a.rotation * b.localPosition).normalized;
             return true;
         }
+        // Mean residual in degrees above which WingCarry refuses the prefab rest.
+        private const float WingCarryMaxResid = 8f;
+        // Why the last WingFrameChoose picked no frame; null when it picked one.
+        private string m_fpWhy;
+        /// <summary>
+        /// Lists the left wing segments that cannot be scored against the table, each led by "; ".
+        /// The result is empty when all three can be. m_wt must be set.
+        /// </summary>
+        private string WingSegmentGaps()
+        {
+            string[] seg = { "Upper-Fore", "Fore-Hand", "Hand-Prim4" };
+            string gaps = "";
+            for (int i = 0; i < 3; i++)
+            {
+                if (!PrefabRestDir(i, out Vector3 w)) gaps += "; " + seg[i] + " bone missing";
+                else if (m_wt.Rest[i] == null) gaps += "; " + seg[i] + " has no table rest row";
+            }
+            return gaps;
+        }
         private void WingFrameChoose()
         {
             // m_fpDone is set before any early return, so the choice is attempted once even when
-            // bones or the table are missing. In that case m_fpResid stays -1.
+            // bones or the table are missing. In that case m_fpResid stays -1 and m_fpWhy names
+            // what was missing.
             if (m_fpDone) return;
             m_fpDone = true;
             m_fpResid = -1f;
-            if (m_wt == null || !m_wingCopy.TryGetValue("WingL_Upper", out Transform upL) ||
-                !m_wingCopy.TryGetValue("WingR_Upper", out Transform upR) || upL.parent == null) return;
+            m_wingCopy.TryGetValue("WingL_Upper", out Transform upL);
+            m_wingCopy.TryGetValue("WingR_Upper", out Transform upR);
+            m_fpWhy = m_wt == null ? "no wing table" :
+                upL == null ? "no carried WingL_Upper" :
+                upR == null ? "no carried WingR_Upper" :
+                upL.parent == null ? "carried WingL_Upper has no parent" : null;
+            if (m_fpWhy != null)
+            {
+                Jotunn.Logger.LogInfo("RaceModel wings: no prefab rest frame, " + m_fpWhy);
+                return;
+            }
             Transform spine = upL.parent;
             Transform hips = null;
             // The first transform named Hips under the root, inactive ones included, is used.
@@ -371,9 +400,22 @@
                 sum /= cnt;
                 if (sum < bestResid) { bestResid = sum; m_fp = fr.Value; m_fpKind = fr.Key; }
             }
-            if (bestResid < 1e8f) m_fpResid = bestResid;
+            string gaps = WingSegmentGaps();
+            if (bestResid >= 1e8f)
+            {
+                // m_fpKind may still hold an earlier choice here, so it is not printed.
+                m_fpWhy = "no frame could be scored" + gaps;
+                Jotunn.Logger.LogWarning("RaceModel wings: no prefab rest frame, " + m_fpWhy);
+                return;
+            }
+            m_fpResid = bestResid;
+            // The gaps show when the mean rests on fewer than three segments.
             Jotunn.Logger.LogInfo("RaceModel wings: prefab rest frame " + m_fpKind +
-                                  ", carried rest vs table rest rows " + m_fpResid.ToString("0.0") + " deg");
+                                  ", carried rest vs table rest rows " + m_fpResid.ToString("0.0") + " deg" + gaps);
+            if (m_fpResid > WingCarryMaxResid)
+                Jotunn.Logger.LogWarning("RaceModel wings: " + m_fpResid.ToString("0.00") +
+                                         " deg is over the " + WingCarryMaxResid.ToString("0.0") +
+                                         " deg limit, prefab rest not carried");
         }
         private bool WingCarry(Vector3 R, Vector3 U, Vector3 B, out Quaternion M)
         {
@@ -382,9 +424,10 @@
             // forward is -B and up is U. If the live and prefab frames coincide, M is identity.
             if (!WingCarryRest) return false;
             WingFrameChoose();
-            // The carry is refused when no frame was chosen or the mean residual exceeds 8
-            // degrees.
-            if (m_fpResid < 0f || m_fpResid > 8f) return false;
+            // The carry is refused when no frame was chosen or the mean residual exceeds
+            // WingCarryMaxResid. WingFrameChoose logs either case once per choice, so nothing is
+            // logged here.
+            if (m_fpResid < 0f || m_fpResid > WingCarryMaxResid) return false;
             M = Quaternion.LookRotation(-B, U) * Quaternion.Inverse(m_fp);
             return true;
         }
@@ -398,14 +441,30 @@
         public string WingCarryKind { get { return m_fpKind; } }
         public float WingRestAngles(Vector3 R, Vector3 U, Vector3 B, out string text)
         {
-            text = "n/a";
-            if (!m_wingCopy.TryGetValue("WingL_Upper", out Transform upper) || upper.parent == null ||
-                m_wSpine == null || m_wt == null) return -1f;
+            // Every -1 return leaves "n/a" and the missing piece in text.
+            m_wingCopy.TryGetValue("WingL_Upper", out Transform upper);
+            string why = upper == null ? "no carried WingL_Upper" :
+                upper.parent == null ? "carried WingL_Upper has no parent" :
+                m_wSpine == null ? "no live wing spine" :
+                m_wt == null ? "no wing table" : null;
+            if (why != null)
+            {
+                text = "n/a (" + why + ")";
+                return -1f;
+            }
             WingFrameChoose();
-            if (m_fpResid < 0f) return -1f;
+            if (m_fpResid < 0f)
+            {
+                text = "n/a (" + m_fpWhy + ")";
+                return -1f;
+            }
             Transform pSp = upper.parent;
-            if (!m_wingRestLocal.TryGetValue(WingBoneNamed("WingL_Upper"), out Quaternion locR))
+            Transform own = WingBoneNamed("WingL_Upper");
+            if (own == null || !m_wingRestLocal.TryGetValue(own, out Quaternion locR))
+            {
+                text = "n/a (no live WingL_Upper rest rotation)";
                 return -1f;
+            }
             Quaternion car = Quaternion.LookRotation(-B, U);
             Quaternion f = m_fp;
             // Each rotation is expressed inside its own body frame, prefab through m_fp and live
@@ -438,8 +497,11 @@
         }
         public string WingDepthDiag(Vector3 R, Vector3 U, Vector3 B)
         {
+            string why = m_body == null ? "no body renderer" :
+                m_wingPiece == null ? "no wing piece" :
+                m_wSpine == null ? "no live wing spine" : null;
+            if (why != null) return "n/a (" + why + ")";
             // Both renderers are baked so the comparison uses their current skinned shapes.
-            if (m_body == null || m_wingPiece == null || m_wSpine == null) return "n/a";
             Mesh bm = new Mesh(), wm = new Mesh();
             m_body.BakeMesh(bm);
             m_wingPiece.BakeMesh(wm);
@@ -520,8 +582,19 @@
             {
                 Transform b = WingBoneNamed(par[i]);
                 Transform e = WingBoneNamed(kid[i]);
-                if (b == null || e == null || b.parent == null ||
-                    !m_wingRestLocal.TryGetValue(b, out Quaternion rl)) continue;
+                string why = b == null ? "no live " + par[i] :
+                    e == null ? "no live " + kid[i] :
+                    b.parent == null ? par[i] + " has no parent" : null;
+                Quaternion rl = Quaternion.identity;
+                if (why == null && !m_wingRestLocal.TryGetValue(b, out rl))
+                    why = "no rest rotation for " + par[i];
+                if (why != null)
+                {
+                    // Later directions would lack this joint's rotation, so the report stops here.
+                    sb.Append(par[i]).Append(" restdir n/a (").Append(why)
+                      .Append("), chain ends here; ");
+                    break;
+                }
                 // The rotation chain starts from the live parent of Upper and multiplies stored
                 // rest locals, giving a rest-pose direction whatever the wing bones' current
                 // animation.
